When a position arrives from outside the client's geofence, the pending location request is still answered with whatever response code the SDK reported. The outside-geofence outcome appears only in analytics, so a caller that must refuse such positions has to repeat the geofence check itself. Callers should be able to opt in to having these positions answered as a failed perimeter check, the same code the cancellation path already uses. Analytics should also record when that happened. With the option left off, the existing construction and results must stay exactly as they are today.

`OnGeoLocationAvailable` first builds a `LocationUpdateReceivedArgs` from the SDK result. It converts `e.GcResult.ResponseCode` to `ServerResponseCode` by number and passes the args to `_geoLocationClient.SetResult`. Only after that does it check whether the position lies outside `_geoLocationClient.Geofence`. If it does, it downgrades the analytics status to `OutsideOfGeofence` and calls `SetResult` again with the same args object. The file's own comment says `SetResult` goes through `TrySetResult`, so that second call can never change the answer. The outside-geofence outcome never reaches the caller. It only shapes what is tracked.

The cause is ordering. The geofence verdict is computed after the result has already been settled, so there is nothing it could change. The stray second `SetResult`, with its "need to send back `results` object" note, looks like an attempt to send that outcome back that could not have worked.

What I want is an opt-in: when it is on and the device is outside a configured geofence, the request is answered with `ServerResponseCode.PerimeterCheckFailed`. That code is already part of the vocabulary here. `OnCancellation` completes the request with it when the server rejects a perimeter check, so a caller that handles a failed perimeter check already knows what it means. Reusing it means I don't need any new shape on the args type, which lives elsewhere and which I leave alone.

The option belongs on the constructor, as a trailing `bool rejectPositionsOutsideGeofence = false`. The program creates the delegate with `new DrareBexLocationDelegate(this, _locationAnalyticsTracker)`. A defaulted parameter keeps that call compiling and behaving exactly as today. Turning the option on later only needs the extra argument at that call. I store the value in a private field next to the other two, because the handler reads it long after construction.

Inside the handler, I move the geofence computation above the args construction and keep its existing comments about the null `Geofence` and the longitude-first argument order. Right after it I compute `isRejectedOutsideGeofence` as the device being outside and the option being on. The response code becomes a local that starts from the numeric conversion, as before, and is replaced by `PerimeterCheckFailed` only in the rejected case. The args take that local. Everything else in them stays: commentary, mock flag, both coordinates, the degrade reason and the mapped risk codes. A caller that rejects the position can still see where it was and why.

Then comes a single `SetResult` call. The second call inside the `if (isDeviceOutsideGeofence)` block goes away. It was a no-op under `TrySetResult`, so dropping it changes nothing a caller sees, and keeping it would only suggest that the outside case gets a second chance at the answer. The `if` block keeps its console line and its status downgrade. The status comment below, which says the status feeds analytics and not the returned args, stays true: the status itself still only goes to analytics. I rewrite the comment above `SetResult` because "the outside-geofence outcome is not part of these args" would become false with the option on. It now says that this holds only when the option is off.

I considered overriding only when the SDK reported a success code, so that a real server rejection would not be hidden behind the perimeter code. Nothing in these lines says which `ServerResponseCode` values mean success, though, and guessing would tie the delegate to numbering I can't confirm. The simpler rule is that outside means rejected when asked. The SDK's own code is not lost, because the analytics dictionary keeps its `ResponseCode` entry built from `e.GcResult.ResponseCode` directly.

I also weighed downgrading the request to `LocationNotFound` or leaving the result open so a later event answers it. Leaving it open is worse. A position that did arrive would wait on stop or cancellation events that may never come. The position handler should settle the request, just as it does today.

For analytics I add one entry, `IsRejectedOutsideGeofence`, next to the existing `IsDeviceOutsideGeofence` and `ResponseCode`. Without it, a tracked event with `IsDeviceOutsideGeofence` true gives no way to tell whether the caller received the SDK code or the perimeter code. The existing keys and their values stay as they are, so existing dashboards keep reading the same data, and the new key is purely additive. The status passed to `TrackLocationViewerCompleted` is unchanged: `OutsideOfGeofence` in both modes.

Edge cases: with `Geofence` null, `isDeviceOutsideGeofence` is false, so nothing is rejected even with the option on. This matches the existing rule that a missing geofence counts as inside. With the option on and the device inside, the args are exactly what they are today. With the option off, every path gives today's result. The only other differences are that the no-op second `SetResult` is gone and the tracked properties gain the new entry. If a position arrives after the request was already answered by a stop or cancellation, `TrySetResult` still ignores it whatever code it carries. Analytics are recorded for it as before.

Two examples. Say a geofence is set and `IsWithinGeofence(e.GcResult.Longitude, e.GcResult.Latitude)` returns false. Today the caller receives args whose `ResponseCode` is the SDK code cast to `ServerResponseCode`, and analytics show status `OutsideOfGeofence` with `IsDeviceOutsideGeofence` "True". With the option on, the caller receives the same args except that `ResponseCode` is `PerimeterCheckFailed`. Analytics show the same status, the SDK code under `ResponseCode`, and `IsRejectedOutsideGeofence` "True". With the option off, the caller gets what it gets today and the new entry reads "False". In the second example `Geofence` is null and the option is on. The result is unchanged from today and both geofence entries read "False".

The other handlers need nothing. Failures, stops and cancellations don't carry a position to test against the geofence. Config and Bluetooth events never touch the result.

A test should build the delegate with a client whose geofence excludes the reported coordinates and raise `DidGetPosition`. It should assert that the settled result has `PerimeterCheckFailed` when the option is true and the raw SDK code when it is false or omitted. Coordinates and risk codes should be present in both cases. It should also check the tracked properties for the new key and confirm that `ResponseCode` in analytics still carries the SDK value. A null-geofence case with the option on should show no rejection. A test that raises a stop before the position should show that the earlier answer stands.

@@ -16,6 +16,7 @@
 
         private ILocationAnalyticsTracker _locationAnalyticsTracker;
         private GeoLocationClient _geoLocationClient;
+        private bool _rejectPositionsOutsideGeofence;
 
         #endregion
 
@@ -26,12 +27,14 @@
         /// </summary>
         /// <param name="geoLocationClient">The GeoLocationClient to call actions on.</param>
         /// <param name="locationAnalyticsTracker">The location analytics tracker.</param>
-        public DrareBexLocationDelegate(GeoLocationClient geoLocationClient, ILocationAnalyticsTracker locationAnalyticsTracker)
+        /// <param name="rejectPositionsOutsideGeofence">When true, a position outside the client's geofence completes the pending request with <see cref="ServerResponseCode.PerimeterCheckFailed"/> instead of the SDK response code. Defaults to false.</param>
+        public DrareBexLocationDelegate(GeoLocationClient geoLocationClient, ILocationAnalyticsTracker locationAnalyticsTracker, bool rejectPositionsOutsideGeofence = false)
         {
             // Each new instance subscribes its handlers to the shared Client events, so every
             // construction adds another set of handlers to the same client.
             _locationAnalyticsTracker = locationAnalyticsTracker;
             _geoLocationClient = geoLocationClient;
+            _rejectPositionsOutsideGeofence = rejectPositionsOutsideGeofence;
            
             // Add event listeners
             geoLocationClient.Client.DidGetPosition += OnGeoLocationAvailable;
@@ -58,8 +61,22 @@
             // before they are handed back.
             List<RiskCode> mappedRiskCodes = RiskCodeConverter.ConvertRiskCodes(e.GcResult.RiskCodes.AllObjects);
 
+            // The geofence is checked before the args are built so the rejection option can shape
+            // the answer. A null Geofence skips the area check, so the position counts as inside.
+            // IsWithinGeofence takes longitude before latitude, the reverse of the order used
+            // elsewhere here.
+            bool isDeviceOutsideGeofence = (_geoLocationClient.Geofence != null && !_geoLocationClient.Geofence.IsWithinGeofence(e.GcResult.Longitude, e.GcResult.Latitude));
+            bool isRejectedOutsideGeofence = isDeviceOutsideGeofence && _rejectPositionsOutsideGeofence;
+
             // ResponseCode is converted by its number like the cancellation path, so the SDK and
-            // ServerResponseCode numbering must stay aligned.
+            // ServerResponseCode numbering must stay aligned. With the rejection option on, a
+            // position outside the geofence is answered as a failed perimeter check instead.
+            var responseCode = (ServerResponseCode)e.GcResult.ResponseCode;
+            if (isRejectedOutsideGeofence)
+            {
+                responseCode = ServerResponseCode.PerimeterCheckFailed;
+            }
+
             var locationUpdateEventArgs = new LocationUpdateReceivedArgs()
             {
                 Commentary = e.GcResult.Commentary,
@@ -67,19 +84,15 @@
                 Latitude = e.GcResult.Latitude,
                 Longitude = e.GcResult.Longitude,
                 MediumDegradeReason = e.GcResult.MediumDegradeReason,
-                ResponseCode = (ServerResponseCode)e.GcResult.ResponseCode,
+                ResponseCode = responseCode,
                 RiskCodes = mappedRiskCodes
             };
 
             // SetResult goes through TrySetResult, so only the first call completes the pending
-            // request. The outside-geofence outcome is not part of these args. It shows up only in
-            // the analytics status below.
+            // request. Unless the rejection option is on, the outside-geofence outcome is not part
+            // of these args and shows up only in the analytics status below.
             _geoLocationClient.SetResult(locationUpdateEventArgs);
             
-            // A null Geofence skips the area check, so the position counts as inside.
-            // IsWithinGeofence takes longitude before latitude, the reverse of the order used
-            // elsewhere here.
-            bool isDeviceOutsideGeofence = (_geoLocationClient.Geofence != null && !_geoLocationClient.Geofence.IsWithinGeofence(e.GcResult.Longitude, e.GcResult.Latitude));
             
             // The status starts as found and is downgraded only by a failed geofence check. It
             // feeds analytics, not the returned args.
@@ -89,8 +102,6 @@
             {
                 Console.WriteLine("Location is outside of geofence.");
                 status = LocationRequestStatus.OutsideOfGeofence;
-                // need to send back `results` object
-                _geoLocationClient.SetResult(locationUpdateEventArgs);
             }
 
 
@@ -100,6 +111,7 @@
                 { "IsMockLocationDetected", isMockingEnabled.ToString() },
                 { "IsDeviceOutsideGeofence", isDeviceOutsideGeofence.ToString() },
                 { "ResponseCode", ((ServerResponseCode)e.GcResult.ResponseCode).ToString() },
+                { "IsRejectedOutsideGeofence", isRejectedOutsideGeofence.ToString() },
             };
             // Analytics are recorded for every position, whether or not the request was already
             // completed.
